Rendering a construction has only one mode. The layers are stacked along Z from 0 in array order with no space between them. A viewer cannot:
- pull the layers apart so thin layers stay visible,
- centre the build-up on the origin for a camera pointed at 0,
- show the stack from the other side.

Callers also cannot ask how thick the whole construction is, or where each layer lands, without repeating the stacking rules. COM clients should get an exploded, centred or reversed rendering and those measurements through the construction itself. The existing RenderPicture output must stay exactly as it is today.

Today RenderPicture keeps three float offsets, all starting at 0. For direct U-value input it builds a unit-square quad with the physics thickness and adds one child at Z 0. Otherwise it walks Addons.Layers in array order. For each layer that has materials it adds a child at the current LayerOffsetZ, and after every layer it advances LayerOffsetZ by that layer's Thickness. The result is always a stack whose first layer touches Z 0 and whose layers sit flush against each other.

That one fixed placement is the gap. A construction often mixes a 0.2 thick core with a 0.005 thick membrane, and drawn flush the membrane is practically invisible. The stack also always starts at the origin and grows backwards, so anything pointed at 0 sees one face rather than the middle of the build-up. The order is fixed to the array order, so the stack cannot be shown from the opposite face without changing the data. And because the stacking rule only exists inside the loop, a caller who wants the overall thickness or a layer's position has to re-implement it.

I want three rendering options, all grounded in what the loop already does:
- a non-negative gap inserted after each layer,
- a switch that shifts the whole stack so its middle sits at Z 0,
- a switch that stacks the layers from the last one to the first.

Alongside them go two read-only queries: the total thickness as drawn without gaps, and the Z offset of every layer for given options.

RenderPicture keeps its signature and its DispId 13. It simply delegates with a gap of 0, no centring and array order. COM clients bind by DispId, and the interface comment warns that renumbering breaks them. So the new members get the next free ids, 16, 17 and 18, after IsVerticalConstruction at 15.

I considered adding optional parameters to RenderPicture itself. That would change the COM method's signature under the same DispId, and a compiled late-bound client passing three arguments might survive it, but early-bound ones would not. A separate method is the safer route, and the interface already tolerates overloads such as SaveToFile.

The core of the change is a single offset computation shared by rendering and by the public offset query. Without that, the two could drift. It first copies Addons.Layers into a List by plain foreach, which works whatever enumerable the Layers property actually is; it is probably an array. A null Layers yields an empty list, which keeps today's behaviour of an empty group.

The offsets come back aligned with the original index, so offsets[i] belongs to Addons.Layers[i]. The loop then stays in array order even when the stacking is reversed. As a result, the n-th child in the group still belongs to the n-th layer with materials, whatever the options. Anything that correlates children with layers, such as the mapping container, keeps working. Reversal only changes where each layer is placed, not which child it becomes.

The default path must reproduce today's numbers exactly. With gap 0 the cursor starts at 0, is assigned to offsets[i], and then becomes cursor + Thickness + 0. Adding a float zero does not change the rounded sum, so for thicknesses 0.2, 0.05 and 0.1 the offsets are 0, 0.2 and 0.25, as the existing doc comment states.

Layers without materials still get an offset and still push the cursor on by their thickness plus the gap; they just produce no child. That matches the old comment's example: thicknesses 0.1 without materials and 0.2 with materials still put one child at Z 0.1.

Centring needs the extent of the stack. I define it as the sum of all thicknesses plus the gap between neighbours, so n layers contribute n−1 gaps. There is no trailing gap, which would shift the centre by half a gap. The cursor starts at minus half that extent.

Take thicknesses 0.2, 0.05 and 0.1 with a gap of 0.02. The current code can only give 0, 0.2 and 0.25. The exploded offsets are 0, 0.22 and 0.29. The extent is 0.35 + 0.04 = 0.39, so with centring the offsets become -0.195, 0.025 and 0.095: the front face is at -0.195 and the back face at 0.195.

Reversed without a gap, the last layer starts at 0, the middle at 0.1 and the first at 0.15. The offsets array reads 0.15, 0.1, 0 in the original index order. Reversed and centred, the extent is 0.35 and the offsets are -0.025, -0.075 and -0.175.

For direct U-value input there are no layers to place, so the layer-offset query returns an empty array. The total-thickness query returns Addons.Physics.thickness, which is the same value the quad receives. That assignment already compiles into the layer's Thickness, so Thickness must convert to float: the loop adds it to a float and stores the result in one. The physics value therefore converts to float as well.

When centring is requested in U-value mode, the quad is drawn at minus half that thickness instead of 0. With a physics thickness of 0.3, the quad moves from Z 0 to Z -0.15. The gap and reversal have nothing to act on for a single quad, so they are ignored there. The gap is still validated so the method's contract does not depend on the input mode.

I reject a negative, NaN or infinite gap with ArgumentOutOfRangeException. A negative gap would make layers overlap and could flip the centring arithmetic. NaN would silently poison every offset after the first layer and give geometry nobody can see. The default path passes 0 and can never throw. The query for offsets validates in the same way so both entry points agree.

Texture rotation, the U-value quad's shape and label, the mapping container hand-off and the Model3D cast are all unchanged. The new method repeats them from the old body. The comments that say the quad is drawn at offset zero and that CounstructionType drives RenderPicture's rotation need small corrections, and the header comment should mention the new rendering mode and queries.

A test should pin down several things:
- RenderPicture with 0.2, 0.05, 0.1 still yields children at 0, 0.2 and 0.25.
- The exploded offsets with gap 0.02 are 0, 0.22, 0.29, and with centring -0.195, 0.025, 0.095.
- Reversal produces 0.15, 0.1, 0 by original index.
- A layer without materials keeps its slot in the offsets but adds no child.
- A null Layers gives an empty offsets array and a thickness of 0.
- U-value mode gives the physics thickness and an empty offset array.
- A negative or NaN gap throws.

@@ -5,10 +5,14 @@
  * produces the text that SaveToFile writes; LoadFromFile reads the text back and hands it to
  * Deserialize. All of these share one lazily built XmlSerializer. The bool overloads wrap the
  * throwing ones, returning false and handing the exception back through a ref parameter, and the
- * nested interface fixes the DispIds that COM clients bind to.
+ * nested interface fixes the DispIds that COM clients bind to. Besides the compact RenderPicture
+ * view, RenderPictureExploded can separate the layers by a gap, centre the stack on Z 0 or stack it
+ * in reverse order, and GetTotalThickness and GetLayerOffsets report the extent and the Z positions
+ * that rendering uses, so callers never have to repeat the stacking rules.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic;
 using System.Windows.Media.Media3D;
@@ -47,8 +51,8 @@
         private ECTConstructionAddons addonsField;
 
         /// <summary>
-        /// Read by IsVerticalConstruction, which decides the texture rotation RenderPicture uses
-        /// for every layer.
+        /// Read by IsVerticalConstruction, which decides the texture rotation RenderPicture and
+        /// RenderPictureExploded use for every layer.
         /// </summary>
         public ENUMConstructionType CounstructionType
         {
@@ -405,16 +409,36 @@
         /// <summary>
         /// Builds one Model3DGroup holding a child model per drawn layer. With direct U-value input
         /// a single unit square is drawn with the physics thickness; otherwise layers are stacked
-        /// along Z in array order. Example: thicknesses 0.2, 0.05 and 0.1 give Z offsets of 0, 0.2
-        /// and 0.25. An empty or null Layers array gives an empty group. pGlobals and pBelriVan
-        /// are passed on unchanged.
+        /// flush along Z in array order, starting at Z 0. Example: thicknesses 0.2, 0.05 and 0.1
+        /// give Z offsets of 0, 0.2 and 0.25. An empty or null Layers array gives an empty group.
+        /// pGlobals and pBelriVan are passed on unchanged. Identical to RenderPictureExploded with
+        /// a gap of 0, no centring and array order.
         /// </summary>
         public Model3D RenderPicture(BelriVanGlobals pGlobals, BelriVan pBelriVan, Hashtable pLayer_Model3DGroupMappingContainer = null) 
         {
+            return RenderPictureExploded(pGlobals, pBelriVan, 0, false, false, pLayer_Model3DGroupMappingContainer);
+        }
+
+        /// <summary>
+        /// Builds the same Model3DGroup as RenderPicture, but can pull the layers apart, centre the
+        /// stack and reverse its direction. LayerGap is inserted between neighbouring layers and
+        /// must be finite and not negative. With CenterOnOrigin the middle of the stack, gaps
+        /// included, lies at Z 0. With ReverseLayerOrder the last layer is placed first. Children
+        /// are still added in array order, so the n-th child always belongs to the n-th layer that
+        /// has materials. Example: thicknesses 0.2, 0.05 and 0.1 with a gap of 0.02 give Z offsets
+        /// of 0, 0.22 and 0.29, or -0.195, 0.025 and 0.095 when centred. With direct U-value input
+        /// only CenterOnOrigin has an effect.
+        /// </summary>
+        public Model3D RenderPictureExploded(BelriVanGlobals pGlobals, BelriVan pBelriVan, float LayerGap, bool CenterOnOrigin, bool ReverseLayerOrder, Hashtable pLayer_Model3DGroupMappingContainer = null)
+        {
+            ValidateLayerGap(LayerGap);
+
             Model3DGroup pWobj = new Model3DGroup();
 
             float LayerOffsetX = 0;
             float LayerOffsetY = 0;
+            // Only used for the U-value quad; ordinary layers take their offsets from
+            // ComputeLayerOffsets.
             float LayerOffsetZ = 0;
             // Vertical constructions get the V rotation and every other type gets H, and that one
             // rotation applies to all layers. Example: ROOF gives gGlobalTextureRotV, while a type
@@ -439,33 +463,135 @@
                 quad.Thickness = Addons.Physics.thickness;
 
 
-                // Drawn at offset zero with the fixed label as TextOverTexture; the mapping
-                // container is handed on exactly as for ordinary layers.
+                // Drawn at offset zero, or half its thickness in front of Z 0 when centred, with
+                // the fixed label as TextOverTexture; the mapping container is handed on exactly
+                // as for ordinary layers. Gap and reversal have nothing to act on here.
+                if (CenterOnOrigin)
+                {
+                    LayerOffsetZ = -GetTotalThickness() / 2;
+                }
                 pWobj.Children.Add((Model3D)CreateLayerGeometryModel3D(pGlobals, pBelriVan, quad, LayerOffsetX, LayerOffsetY, LayerOffsetZ, LayerTextureRot, "Direkter U-Wert", pLayer_Model3DGroupMappingContainer));
 
             }
-            else if (Addons.Layers != null)
-            {
-                // Iterates in array order, so the first element sits at Z 0 and later ones lie
-                // further back; X and Y offsets stay 0 throughout.
-                foreach (ECTConstructionAddonsLayer layer in Addons.Layers)
+            else
+            {
+                // A null Layers gives an empty list and therefore an empty group. The offsets are
+                // the same ones GetLayerOffsets reports, indexed like Addons.Layers; X and Y
+                // offsets stay 0 throughout.
+                List<ECTConstructionAddonsLayer> layers = CollectLayers();
+                float[] offsets = ComputeLayerOffsets(layers, LayerGap, CenterOnOrigin, ReverseLayerOrder);
+                for (int i = 0; i < layers.Count; i++)
                 {
-                    // A layer without materials produces no model but still adds its thickness.
-                    // Example: thicknesses 0.1 without materials, then 0.2 with materials, yield
-                    // one child at Z 0.1.
+                    ECTConstructionAddonsLayer layer = layers[i];
+                    // A layer without materials produces no model but still occupies its
+                    // thickness. Example: thicknesses 0.1 without materials, then 0.2 with
+                    // materials, yield one child at Z 0.1 in the compact view.
                     if (layer.Materials != null)
                     {
-                        pWobj.Children.Add((Model3D)CreateLayerGeometryModel3D(pGlobals, pBelriVan, layer, LayerOffsetX, LayerOffsetY, LayerOffsetZ, LayerTextureRot, "", pLayer_Model3DGroupMappingContainer));
+                        pWobj.Children.Add((Model3D)CreateLayerGeometryModel3D(pGlobals, pBelriVan, layer, LayerOffsetX, LayerOffsetY, offsets[i], LayerTextureRot, "", pLayer_Model3DGroupMappingContainer));
                     }
-
-                    // immer weiterzählen, also die nächste Schicht dahinter setzen
-                    LayerOffsetZ = LayerOffsetZ + layer.Thickness;
                 }
             }
 
             // With input type UWERT the group has exactly one child; otherwise it has one child
             // per layer that has materials, which may be none.
             return pWobj;
+        }
+
+        /// <summary>
+        /// Thickness of the construction as drawn without gaps: the physics thickness with direct
+        /// U-value input, otherwise the sum of all layer thicknesses, including layers without
+        /// materials. A null Layers array gives 0.
+        /// </summary>
+        public float GetTotalThickness()
+        {
+            if (Addons.InputType == ENUMConstructionInputType.UWERT)
+            {
+                return Addons.Physics.thickness;
+            }
+            return ComputeStackExtent(CollectLayers(), 0);
+        }
+
+        /// <summary>
+        /// Z offset of every layer as RenderPictureExploded places it with the same options,
+        /// indexed like Addons.Layers. With direct U-value input or a null Layers array the result
+        /// is empty. Throws ArgumentOutOfRangeException for a negative or non-finite gap.
+        /// </summary>
+        public float[] GetLayerOffsets(float LayerGap = 0, bool CenterOnOrigin = false, bool ReverseLayerOrder = false)
+        {
+            ValidateLayerGap(LayerGap);
+            if (Addons.InputType == ENUMConstructionInputType.UWERT)
+            {
+                return new float[0];
+            }
+            return ComputeLayerOffsets(CollectLayers(), LayerGap, CenterOnOrigin, ReverseLayerOrder);
+        }
+
+        /// <summary>
+        /// Copies Addons.Layers into a list so the layers can be indexed and walked in either
+        /// direction; a null Layers array gives an empty list.
+        /// </summary>
+        private List<ECTConstructionAddonsLayer> CollectLayers()
+        {
+            List<ECTConstructionAddonsLayer> layers = new List<ECTConstructionAddonsLayer>();
+            if (Addons.Layers != null)
+            {
+                foreach (ECTConstructionAddonsLayer layer in Addons.Layers)
+                {
+                    layers.Add(layer);
+                }
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Sum of all thicknesses plus one gap between each pair of neighbours, so n layers carry
+        /// n - 1 gaps and no trailing gap shifts the centre.
+        /// </summary>
+        private static float ComputeStackExtent(List<ECTConstructionAddonsLayer> layers, float LayerGap)
+        {
+            float extent = 0;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    extent = extent + LayerGap;
+                }
+                extent = extent + layers[i].Thickness;
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Places the layers one behind the other in array order, or from the last layer to the
+        /// first when reversed, leaving LayerGap after each one. The cursor starts at 0, or at
+        /// minus half the stack extent when centred. With a gap of 0 and no centring the offsets
+        /// equal the running sum of the preceding thicknesses.
+        /// </summary>
+        private static float[] ComputeLayerOffsets(List<ECTConstructionAddonsLayer> layers, float LayerGap, bool CenterOnOrigin, bool ReverseLayerOrder)
+        {
+            float[] offsets = new float[layers.Count];
+            float cursor = (CenterOnOrigin ? -ComputeStackExtent(layers, LayerGap) / 2 : 0);
+            for (int step = 0; step < layers.Count; step++)
+            {
+                int i = (ReverseLayerOrder ? layers.Count - 1 - step : step);
+                offsets[i] = cursor;
+                // immer weiterzählen, also die nächste Schicht dahinter setzen
+                cursor = cursor + layers[i].Thickness + LayerGap;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// A negative gap would make layers overlap, and NaN or infinity would spoil every offset
+        /// after the first layer.
+        /// </summary>
+        private static void ValidateLayerGap(float LayerGap)
+        {
+            if (float.IsNaN(LayerGap) || float.IsInfinity(LayerGap) || LayerGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("LayerGap", LayerGap, "The gap between layers must be a finite value of zero or more.");
+            }
         }
 
         //-------------------------------------
@@ -602,7 +728,7 @@
             /// <param name="pGlobals">VERALTET, bitte null übergeben</param>
             /// <param name="pBelriVan">VERALTET, bitte null übergeben</param>
             /// <param name="pLayer_Model3DGroupMappingContainer">Map which stores mapping between layers and model3D</param>
-            /// <returns>Render Result</returns>
+            /// <returns>Render Result, with the layers stacked flush from Z 0 in array order</returns>
             [DispId(13)]
             System.Windows.Media.Media3D.Model3D RenderPicture(BelriVanGlobals pGlobals, BelriVan pBelriVan, Hashtable pLayer_Model3DGroupMappingContainer = null);
 
@@ -621,6 +747,31 @@
             [DispId(15)]
             bool IsVerticalConstruction();
 
+            /// <summary>
+            /// Render this construction with the layers pulled apart, centred or reversed
+            /// </summary>
+            /// <param name="pGlobals">VERALTET, bitte null übergeben</param>
+            /// <param name="pBelriVan">VERALTET, bitte null übergeben</param>
+            /// <param name="LayerGap">space between neighbouring layers, finite and not negative</param>
+            /// <param name="CenterOnOrigin">place the middle of the stack at Z 0</param>
+            /// <param name="ReverseLayerOrder">stack the layers from the last to the first</param>
+            /// <param name="pLayer_Model3DGroupMappingContainer">Map which stores mapping between layers and model3D</param>
+            /// <returns>Render Result</returns>
+            [DispId(16)]
+            System.Windows.Media.Media3D.Model3D RenderPictureExploded(BelriVanGlobals pGlobals, BelriVan pBelriVan, float LayerGap, bool CenterOnOrigin, bool ReverseLayerOrder, Hashtable pLayer_Model3DGroupMappingContainer = null);
+
+            /// <summary>
+            /// Thickness of the whole construction as drawn without gaps
+            /// </summary>
+            [DispId(17)]
+            float GetTotalThickness();
+
+            /// <summary>
+            /// Z offset of every layer for the given rendering options, indexed like Addons.Layers
+            /// </summary>
+            [DispId(18)]
+            float[] GetLayerOffsets(float LayerGap = 0, bool CenterOnOrigin = false, bool ReverseLayerOrder = false);
+
             #endregion Methods
         }
 
